When a reload or weapon switch test fails, the failure says very little. A wrong count gives two bare numbers, and a wrong weapon or icon gives only True against False. Nothing tells which gun was out, what the clips and totals held, what the HUD showed, or at which shell the shotgun reload went wrong, so the test has to be rerun under a debugger. Make each failed check name the value it looked at, the step it followed and the player's weapon state at that moment. Every present check must stay exactly as strict.

The checks here are plain Assert.Equal, Assert.True and Assert.False calls on fields of Manager, on Shotgun and on the two HUD texts. They pin the right things, but a failure carries only the compared pair. For the activeSelf checks that pair is True and False, which says nothing beyond the fact that the check failed. The stack trace gives a line, and everything else has to be reconstructed.

That matters because these values depend on each other. After key 2, the block checks ActiveGun, ShotGunTimer, the shotgun object, its FlashLight, both icons, the Glock and the clip text. The first failing assertion stops the test, so the remaining ones are never reported. If ActiveGun is wrong, I want to know at once whether the shotgun came out anyway or the Glock simply stayed. Those two outcomes point to different faults.

Take that block with the switch not happening at all. Under the present lines the failure is expected 1, actual 0, and nothing more. With the new lines the message begins "ActiveGun after key 2: expected 1, was 0". The state follows, and in this case it would show _Pistol True and Shotgun False. That already says the key was ignored rather than half obeyed.

The shotgun reload is the weaker case. The test sends Shotgun_Reload_Bullet three times in a loop and looks only at the end, where it expects 4 in the clip and 8 in the total. The clip is 2 before the loop and the total is set to 10. If the count ends at 3, today's output is expected 4, actual 3, with no hint of which event failed to load a shell.

So I record the clip and total after each event and use that trail as the step description. A run in which only the first event loads a shell reads "Shotgun_Current_Clip after shell 1 (3/9), shell 2 (3/9), shell 3 (3/9): expected 4, was 3". If the magazine limit were ignored instead, the trail would climb to 5/7 on the third shell, and that is easy to tell apart from the first case.

I could assert the intermediate counts rather than record them. That would turn a diagnostic improvement into a new requirement on the reload's timing, though, while the existing check speaks only of the result after three events. Recording keeps the contract as it is and still shows where the sequence departs from it.

For the reporting itself, one helper, CheckEqual, takes the expected value, the actual value, a name and a step, and passes a composed message to Assert.True. Assert.Equal has no general place for a custom message, whereas Assert.True accepts one. The alternative of writing the state to a test output sink would need a constructor on this class and would separate the state from the failure it explains. Putting it in the message keeps both together in any runner.

The strictness has to carry over exactly. The values compared are counts, strings and booleans, and object.Equals on two values of the same type T gives the same verdict for them as the present assertions. A null HUD text compared with "16" still fails and does not throw, because the static Equals handles null. The former True and False checks become comparisons with true and false on the same expressions, in the same order.

The timer check needs a little care, since it is a comparison and not a stored flag. I keep the condition ShotGunTimer < 0f as it stands and name it so in the message. The actual timer value appears in WeaponState, so a failure shows whether the timer was zero or still positive, which a bare False hides.

WeaponState runs on every check, including those that pass, because the message is built before Assert.True is called. That is acceptable: it only reads fields, the two texts and activeSelf flags, and the checks in these tests already read nearly all of them. It does need the player to be built first, because Clip, Total and Shotgun are read there, and its summary says so. I leave FlashLight out of the general state, since only the key 2 check concerns it and that check names it.

In the refusal test the step includes the message that was sent, so the text tells whether swapping was off or the player could not act. If the refusal fails, the state shows whether ActiveGun moved, the shotgun appeared, or both. The three conditions stay the same: gun 0, the Glock active and the shotgun inactive.

No separate test is needed for the message text, because pinning its wording would make a debugging aid brittle. What must remain pinned is the behaviour: 16 and 7 after reloading the Glock, 4 and 8 after the shells, the shotgun drawn by key 2 and kept on key 3, and the switch refused. A deliberate wrong expectation, tried locally, is enough to see that the name, step and state read well together.

@@ -38,6 +38,33 @@
             return t;
         }
 
+        /// <summary>
+        /// What a failed check reports besides its own values: the gun out, the ammo counts as
+        /// clip/total, the HUD's texts, the weapons and icons active. Needs BuildPlayer first.
+        /// </summary>
+        string WeaponState()
+        {
+            return $"ActiveGun {Manager.ActiveGun}, ShotGunTimer {Manager.ShotGunTimer}\n"
+                + $"Glock {Manager.Pistol_Current_Clip}/{Manager.Pistol_Total_Ammo}, "
+                + $"shotgun {Manager.Shotgun_Current_Clip}/{Manager.Shotgun_Total_Ammo}, "
+                + $"HUD '{Clip.text}'/'{Total.text}'\n"
+                + $"active: _Pistol {Manager._Pistol.activeSelf}, "
+                + $"Shotgun {Shotgun.gameObject.activeSelf}, "
+                + $"_Machinegun {Manager._Machinegun.activeSelf}, "
+                + $"pistol_icon {Manager.pistol_icon.activeSelf}, "
+                + $"shotgun_icon {Manager.shotgun_icon.activeSelf}";
+        }
+
+        /// <summary>
+        /// Assert.Equal, with a failure that names the value (what), the step it follows (when)
+        /// and the weapon state at that moment.
+        /// </summary>
+        void CheckEqual<T>(T expected, T actual, string what, string when)
+        {
+            Assert.True(object.Equals(expected, actual),
+                $"{what} {when}: expected {expected}, was {actual}\n{WeaponState()}");
+        }
+
         [Fact]
         public void R_fills_the_Glock_clip_from_the_total_up_to_the_magazine_and_the_HUD_shows_it()
         {
@@ -47,10 +74,10 @@
 
             Press(KeyCode.R);
 
-            Assert.Equal(16, Manager.Pistol_Current_Clip);
-            Assert.Equal(7, Manager.Pistol_Total_Ammo);
-            Assert.Equal("16", Clip.text);
-            Assert.Equal("7", Total.text);
+            CheckEqual(16, Manager.Pistol_Current_Clip, "Pistol_Current_Clip", "after R");
+            CheckEqual(7, Manager.Pistol_Total_Ammo, "Pistol_Total_Ammo", "after R");
+            CheckEqual("16", Clip.text, "HUD clip text", "after R");
+            CheckEqual("7", Total.text, "HUD total text", "after R");
         }
 
         [Fact]
@@ -63,15 +90,21 @@
             Manager.Shotgun_Total_Ammo = 10;
 
             Press(KeyCode.R);
-            Assert.Equal(2, Manager.Shotgun_Current_Clip);   // the key only starts the reload clip
+            // the key only starts the reload clip
+            CheckEqual(2, Manager.Shotgun_Current_Clip, "Shotgun_Current_Clip", "after R");
 
             // the engine stand-in raises no animation events: send the ones the clip would raise
+            string shells = "after";   // the clip/total each shell leaves, for a failed check
             for (int i = 0; i < 3; i++)
+            {
                 Shotgun.SendMessage("Shotgun_Reload_Bullet");
+                shells += (i == 0 ? "" : ",")
+                    + $" shell {i + 1} ({Manager.Shotgun_Current_Clip}/{Manager.Shotgun_Total_Ammo})";
+            }
 
-            Assert.Equal(4, Manager.Shotgun_Current_Clip);
-            Assert.Equal(8, Manager.Shotgun_Total_Ammo);
-            Assert.Equal("4", Clip.text);
+            CheckEqual(4, Manager.Shotgun_Current_Clip, "Shotgun_Current_Clip", shells);
+            CheckEqual(8, Manager.Shotgun_Total_Ammo, "Shotgun_Total_Ammo", shells);
+            CheckEqual("4", Clip.text, "HUD clip text", shells);
         }
 
         [Fact]
@@ -83,20 +116,21 @@
 
             Press(KeyCode.Alpha2);
 
-            Assert.Equal(1, Manager.ActiveGun);
-            Assert.True(Manager.ShotGunTimer < 0f);
-            Assert.True(Shotgun.gameObject.activeSelf);
-            Assert.True(Shotgun.FlashLight.activeSelf);   // EquipFlash, as a load's equip sends it
-            Assert.True(Manager.shotgun_icon.activeSelf);
-            Assert.False(Manager._Pistol.activeSelf);
-            Assert.False(Manager.pistol_icon.activeSelf);
-            Assert.Equal("4", Clip.text);
+            CheckEqual(1, Manager.ActiveGun, "ActiveGun", "after key 2");
+            CheckEqual(true, Manager.ShotGunTimer < 0f, "ShotGunTimer < 0", "after key 2");
+            CheckEqual(true, Shotgun.gameObject.activeSelf, "Shotgun active", "after key 2");
+            // EquipFlash, as a load's equip sends it
+            CheckEqual(true, Shotgun.FlashLight.activeSelf, "FlashLight active", "after key 2");
+            CheckEqual(true, Manager.shotgun_icon.activeSelf, "shotgun_icon active", "after key 2");
+            CheckEqual(false, Manager._Pistol.activeSelf, "_Pistol active", "after key 2");
+            CheckEqual(false, Manager.pistol_icon.activeSelf, "pistol_icon active", "after key 2");
+            CheckEqual("4", Clip.text, "HUD clip text", "after key 2");
 
             Press(KeyCode.Alpha3);
 
-            Assert.Equal(1, Manager.ActiveGun);
-            Assert.True(Shotgun.gameObject.activeSelf);
-            Assert.False(Manager._Machinegun.activeSelf);
+            CheckEqual(1, Manager.ActiveGun, "ActiveGun", "after key 3");
+            CheckEqual(true, Shotgun.gameObject.activeSelf, "Shotgun active", "after key 3");
+            CheckEqual(false, Manager._Machinegun.activeSelf, "_Machinegun active", "after key 3");
         }
 
         [Theory]
@@ -110,9 +144,10 @@
 
             Press(KeyCode.Alpha2);
 
-            Assert.Equal(0, Manager.ActiveGun);
-            Assert.True(Manager._Pistol.activeSelf);
-            Assert.False(Shotgun.gameObject.activeSelf);
+            string when = $"after {message} and key 2";
+            CheckEqual(0, Manager.ActiveGun, "ActiveGun", when);
+            CheckEqual(true, Manager._Pistol.activeSelf, "_Pistol active", when);
+            CheckEqual(false, Shotgun.gameObject.activeSelf, "Shotgun active", when);
         }
     }
 }
